A patient record holds several values only in pieces. The patient's and guarantor's names, the patient's city, state and zip, the mailing address, the four aging amounts and the two appointment date and time pairs all have to be put together by whoever reads them, each with its own handling of blanks and unset dates.

The record should offer each of these as one finished value. Blank parts should leave no stray separators, an unset appointment date should give no moment, and an unset time should leave the date as stored. Existing fields must read and write as before.

The record is a flat set of auto-properties, and its own comments admit where that hurts. The aging comment says nothing relates the four amounts, so any total is computed by the reader. The appointment comment says nothing merges date and time, so a combined moment has to be built elsewhere. The name and address fields have the same shape without saying so: FName, MI and LName are three strings, and City, State and Zip are three more.

The cause is simply that the class stores and never answers. That is fine for filling it, because the form that loads records assigns one parsed column at a time. It is poor for reading, because each reader has to settle the same small questions again: what a missing MI does to the spacing, what DateTime.MinValue means, which half of a DateTime counts.

The appointment pair is the easiest to get wrong. Appt_Date and Appt_Time are both full DateTime values, so Appt_Time carries a day of its own. Adding the two is not possible in C#, and reading either alone loses half the answer. The right rule is the day from the first and the clock time from the second, whatever day the second carries.

Take Appt_Date as 14 March 2024 at midnight and Appt_Time as 10 March 2024 at 14:30. At present the record offers those two values and nothing more. With GetApptMoment it gives 14 March 2024 at 14:30, and the 10 March part is ignored. GetCC_ApptMoment does the same for CC_ApptDate and CC_ApptTime, through one shared private helper so that the two pairs cannot drift apart.

Unset values need a decision. The header comment already states that an unassigned DateTime reads as DateTime.MinValue, so I take that as the sign of never set. Without a date there is no appointment to speak of, so the result is a nullable DateTime and comes back null, even if a time is present. With a date but no time I return the date exactly as stored, which also keeps any clock time the date itself happens to hold.

One ambiguity stays. A date stored at midnight with no time gives the same result as a real midnight appointment, because the return type has no room for a date without a time. I accept that: a reader who cares can still look at Appt_Time, and inventing a separate result type for this case would be heavier than the problem. Overflow is not a concern, since the time of day is always less than a full day and is added to a day's start.

For text I want one joining rule in one place. JoinParts trims each part, skips the ones that are null or only whitespace, and puts the separator only between parts that remain. With FName "Pat", MI null and LName "Sample", plain concatenation with spaces gives two spaces in the middle; GetFullName gives "Pat Sample". If all three are blank it gives an empty string rather than null, so a reader can display it directly.

GetCitySTZip needs two separators, a comma between city and state and a space before the zip. Nesting the join handles that without special cases: "Springfield", "IL" and "62701" give "Springfield, IL 62701", a missing state gives "Springfield 62701", and a zip alone gives just the zip. GetMailingAddress then stacks Street, Street2 and that line, so an empty Street2 leaves no blank row. It uses Environment.NewLine, the natural choice for text handled on the local platform.

The insurers and the practice already hold their city line as one string. I do not try to reformat those or promise that they look like the patient's line, because their layout depends on what was assigned. The comment on PIns_CitySTZip should say this plainly, otherwise the similar name invites someone to compare the two strings.

GetAgingTotal is a plain sum of Aging_0, Aging_30, Aging_60 and Aging_90. With 120.50, 40, 0 and 15.25 the reader has to add four properties today; the new method returns 175.75. I deliberately leave Balance out of it. The record has no rule that Balance equals the four amounts, and substituting one for the other, or adjusting either, would hide a disagreement in the source data instead of letting a reader notice it.

I considered get-only properties, which would match the rest of the class on the surface. Methods are safer here. Anything that walks the public properties, such as a grid that builds its columns from them, would suddenly gain extra entries; whether anything in the program does so still has to be checked, but methods avoid the question. The Get prefix also signals that the value is worked out and cannot be assigned.

Another option is to compute the combined values while loading and store them. That would go stale, because the entries are shared references and any holder can change Appt_Time or City afterwards. Working the value out on each call costs a few string operations or additions and always reflects the current fields. It also keeps the promise that fields can be set in any order.

No existing property changes its type, accessors or default, so the form's assignments and the comparer's reads of Aging_90, BirthDate, Appt_Date and CC_ApptDate keep working as they are. In particular, sorting by Appt_Date still goes by that field alone; moving it to the merged moment would alter the order people see and belongs in a separate decision. Three comments do become wrong or incomplete and need mending: the header's claim that there are no methods, the aging remark and the appointment remark.

Tests should pin the rules rather than the happy path alone. For the moments: a time carrying a different day, a missing date with a time present, a missing time with a date that has its own clock time, and both missing, for each of the two pairs. For text: null, empty and whitespace parts at the start, middle and end, plus surrounding spaces being trimmed while the property itself still reads back untrimmed. For aging: a new record giving zero, a negative amount reducing the sum, and a Balance that differs from the total staying untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds one record's worth of values as a flat bag of auto-properties with no constructor, methods
- * or validation, so fields can be set in any order and read back unchanged. Instances are gathered
+ * Holds one record's worth of values as a flat bag of auto-properties with no constructor or
+ * validation, so fields can be set in any order and read back unchanged. A few Get methods read a
+ * value that is split over several fields as one; they work it out on every call, store nothing and
+ * leave the fields alone. Instances are gathered
  * in Dlm.PatDataList, a static list the rest of the program shares. Unassigned strings read as
  * null, unassigned Decimal and int fields as zero, and unassigned DateTime fields as
  * DateTime.MinValue. A consumer therefore cannot tell a value that was never set from a real zero
@@ -32,6 +34,15 @@
         public String LName { get; set; }
         public String FName { get; set; }  
         public String MI { get; set; }
+
+        /// <summary>
+        /// FName, MI and LName on one line, without the blank ones; empty when all are blank.
+        /// </summary>
+        public String GetFullName()
+        {
+            return JoinParts(" ", FName, MI, LName);
+        }
+
         public String PrefName { get; set; }   
         public String Chart { get; set; }
         public String Gender { get; set; }
@@ -51,17 +62,55 @@
         public String City { get; set; }
         public String State { get; set; }
         public String Zip { get; set; }   
+
+        /// <summary>
+        /// City, State and Zip on one line, as in "City, ST 12345". A blank part is left out
+        /// together with its separator.
+        /// </summary>
+        public String GetCitySTZip()
+        {
+            return JoinParts(" ", JoinParts(", ", City, State), Zip);
+        }
+
+        /// <summary>
+        /// Street, Street2 and the city line, each on a line of its own. Blank ones take up no
+        /// line, and there is no line break at the end.
+        /// </summary>
+        public String GetMailingAddress()
+        {
+            return JoinParts(Environment.NewLine, Street, Street2, GetCitySTZip());
+        }
+
         public String HPhone { get; set; }
         public String Guar_LName { get; set; }   
         public String Guar_FName { get; set; }
-        /// <summary>
-        /// The four Aging amounts and Balance are independent properties; nothing in the class
-        /// relates them, so any total is computed by whoever reads them.
+
+        /// <summary>
+        /// Guar_FName and Guar_LName on one line, by the same rules as GetFullName.
+        /// </summary>
+        public String GetGuarFullName()
+        {
+            return JoinParts(" ", Guar_FName, Guar_LName);
+        }
+
+        /// <summary>
+        /// The four Aging amounts and Balance are independent properties. GetAgingTotal adds up
+        /// the four amounts, but nothing in the class checks that sum against Balance.
         /// </summary>
         public Decimal Aging_0 { get; set; }
         public Decimal Aging_30 { get; set; }
         public Decimal Aging_60 { get; set; }
         public Decimal Aging_90 { get; set; }
+
+        /// <summary>
+        /// The sum of the four Aging amounts. Balance plays no part in it, so a difference
+        /// between the two stays for the reader to notice.
+        /// </summary>
+        public Decimal GetAgingTotal()
+        {
+            return Aging_0 + Aging_30 + Aging_60 + Aging_90;
+        }
+
         /// <summary>
         /// Billing_Type is an int that defaults to 0, so 0 also stands for a record where it was
         /// never set.
@@ -123,11 +172,21 @@
         public String RefTo_EMail { get; set; }
         /// <summary>
         /// Appt_Date and Appt_Time are both full DateTime values, as are CC_ApptDate and
-        /// CC_ApptTime; nothing here merges each pair, so a combined moment has to be built by the
-        /// reader.
+        /// CC_ApptTime. Each property keeps just what was assigned to it; GetApptMoment and
+        /// GetCC_ApptMoment merge each pair into one combined moment.
         /// </summary>
         public DateTime Appt_Date { get; set; }
         public DateTime Appt_Time { get; set; }
+
+        /// <summary>
+        /// The day of Appt_Date at the clock time of Appt_Time. Null when Appt_Date was never set;
+        /// Appt_Date as it stands when only Appt_Time was never set.
+        /// </summary>
+        public DateTime? GetApptMoment()
+        {
+            return MergeDateAndTime(Appt_Date, Appt_Time);
+        }
+
         public String Appt_Reason { get; set; }
         public String Appt_Name { get; set; }
         public String Appt_Provider { get; set; }
@@ -143,6 +202,15 @@
         public String CC_StatusDesc { get; set; }
         public DateTime CC_ApptDate { get; set; }
         public DateTime CC_ApptTime { get; set; }
+
+        /// <summary>
+        /// CC_ApptDate and CC_ApptTime merged by the same rules as GetApptMoment.
+        /// </summary>
+        public DateTime? GetCC_ApptMoment()
+        {
+            return MergeDateAndTime(CC_ApptDate, CC_ApptTime);
+        }
+
         public String CC_ApptReason { get; set; }
         public String CC_ApptProv { get; set; }
         public String EMailAddress { get; set; }
@@ -158,7 +226,9 @@
         public String PIns_Address2 { get; set; }
         /// <summary>
         /// City, state and ZIP for each insurer and for the practice arrive as one CitySTZip
-        /// string, unlike the patient's separate City, State and Zip fields.
+        /// string, unlike the patient's separate City, State and Zip fields. Its layout is
+        /// whatever the filler supplied, so it need not match the line GetCitySTZip builds for
+        /// the patient.
         /// </summary>
         public String PIns_CitySTZip { get; set; }
         public String PIns_Phone { get; set; }
@@ -217,5 +287,36 @@
         public String Med_SIns_Phone { get; set; }
         public String Med_SIns_PhoneExt { get; set; }
         public String Med_SIns_Contact { get; set; }
+
+        /// <summary>
+        /// Takes the day from date and the clock time from time, whatever day time carries.
+        /// DateTime.MinValue counts as never set: for date it gives null, for time it gives date
+        /// unchanged.
+        /// </summary>
+        private static DateTime? MergeDateAndTime(DateTime date, DateTime time)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            if (time == DateTime.MinValue)
+                return date;
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with separator, skipping those that are null or only
+        /// whitespace, so no separator is left dangling. Gives an empty string when none remain.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            String joined = String.Empty;
+            foreach (String part in parts)
+            {
+                String text = part == null ? String.Empty : part.Trim();
+                if (text.Length == 0)
+                    continue;
+                joined = joined.Length == 0 ? text : joined + separator + text;
+            }
+            return joined;
+        }
     }
 }
